The normalization text of fft2 only knows "ortho". Anything else, including "forward", is silently ignored and the result comes back unscaled. Users who want the forward transform scaled by the full grid size, so the zero-frequency term is the mean, must divide by hand afterwards. "forward" should apply that scaling directly.

Today the third argument is read only when it is text. It is stripped of quotes and spaces and lowercased, then compared with "ortho". On a match normtype becomes NormType.Ortho and the finished matrix is divided by sqrt(fftN1·fftN2). Every other string falls through, and the result is built from res unscaled. A caller who writes "forward" therefore gets the same numbers as with no third argument and no hint that the text was ignored.

The usual third convention divides the forward transform by the total point count, fftN1·fftN2. It belongs next to "ortho". I don't want to rely on NormType having a member for it, because only None and Ortho are used here and the enum probably lives elsewhere. So I track it with a local flag, forwardNorm, next to normtype. The text is normalized once into a local string and then compared against both keywords. The result stage gains one branch that divides by new TComplex(fftN2 * fftN1), in the same way the ortho branch divides by the square root. I considered replacing normtype with a single divisor computed up front. That would rewrite the ortho path for no benefit, so I leave it alone.

Unknown texts still produce an unscaled result, and non-text third arguments are still ignored, so existing calls behave as before. The ortho path is unchanged. The forward divisor uses the grid size after cropping or padding, not the input size, which matches how ortho already uses fftN1 and fftN2. The comment above the result branches has to mention the new case. A test should check that a constant matrix under "forward" yields its value at [0,0] and zeros elsewhere. It should also check that " Forward " with spaces and capitals is accepted.

Example: a 4 × 8 all-ones matrix with "forward" currently gives 32 at [0,0], because the text is ignored. With the new lines it gives 32 / 32 = 1 at [0,0], while "ortho" still gives 32 / sqrt(32) ≈ 5.657.

@@ -59,6 +59,7 @@
             var fftN1 = len1;
             var fftN2 = len2;
             var normtype = NormType.None;
+            var forwardNorm = false;
             TNumber arg;
             double argN2, argN1;
 
@@ -107,9 +108,15 @@
                 {
                     var argument3 = Decision.NumericCalculation(value.Items[2], context).obj as TDouble;
                     // The text is matched after stripping quotes and spaces and lowercasing; only
-                    // ortho changes the scaling.
-                    if ((argument3 != null) && argument3.isText && (argument3.Text.Replace("\"", "").Replace(" ", "").ToLowerInvariant() == "ortho"))
-                        normtype = NormType.Ortho;
+                    // ortho and forward change the scaling.
+                    if ((argument3 != null) && argument3.isText)
+                    {
+                        var normtext = argument3.Text.Replace("\"", "").Replace(" ", "").ToLowerInvariant();
+                        if (normtext == "ortho")
+                            normtype = NormType.Ortho;
+                        else if (normtext == "forward")
+                            forwardNorm = true;
+                    }
                 }
             }
 
@@ -153,10 +160,12 @@
                 for (var p = 0; p < fftN1; p++) res[p, q] = new TComplex(dat2[p].Re, dat2[p].Im);
             }
 
-            // Ortho divides by sqrt(fftN1·fftN2), for example sqrt(32) for a 4 × 8 grid; otherwise
-            // the result is unscaled.
+            // Ortho divides by sqrt(fftN1·fftN2), for example sqrt(32) for a 4 × 8 grid; forward
+            // divides by fftN1·fftN2, for example 32; otherwise the result is unscaled.
             if (normtype == NormType.Ortho)
                 result = Entry.Create((new TMatrix(res) / new TComplex(Math.Sqrt(fftN2 * fftN1))).obj.ToTerms());
+            else if (forwardNorm)
+                result = Entry.Create((new TMatrix(res) / new TComplex(fftN2 * fftN1)).obj.ToTerms());
             else
                 result = Entry.Create(new TMatrix(res).ToTerms());
 
